When the running area has no settings row of its own, the global settings silently come from the KR row, and nothing tells the caller. Let callers check whether the loaded settings are such a substitute, so a missing area row can be noticed. Which row is chosen must stay the same.

The constructor settles on a row once. KR takes row 0, JP takes row 1 if the table has at least two rows and row 0 otherwise, and any other area code stays on the default of 0. Row 0 is therefore both KR's proper row and the substitute for everyone else. After construction those situations look identical: a JP build with a one-row table hands out KR's numbers as if they were its own.

The constructor is the only point where the difference is known, so I record it there as a read-only boolean, IsAreaFallback. Exposing areaIdx instead would not answer the question, because 0 is right for KR and a substitute for JP. Working the answer out on each read from GlobalVariables.areaCode is also weaker: if that value changed after construction, the answer could stop matching the row actually in use. Throwing on a missing row would break a start-up that works today. An auto-property with a private setter keeps this small, although the settings properties spell out their getters.

Two paths need to set it: JP with too few rows, and any code that is neither KR nor JP. The second has no branch at present, so it gains an else that leaves areaIdx alone. The row comment should mention the flag as well. GameData builds this object with just the table, and that call keeps working with the same row as before.

With JP and one row, areaIdx is 0 today with no further sign; afterwards it is still 0 and the flag is true. With JP and two rows, areaIdx is 1 and the flag stays false. A test should pin both, plus KR giving false and another area code giving true on row 0. An empty table under JP also reports true, but there is still no row to read, so the flag does not promise that settings exist.

@@ -17,7 +17,8 @@
     {
         this.info = info;
         // KR uses row 0. JP uses row 1 when the table has at least two rows and row 0 otherwise.
-        // Any other area code leaves areaIdx at its default of 0.
+        // Any other area code leaves areaIdx at its default of 0. An area other than KR that ends
+        // up on row 0 sets IsAreaFallback.
         if (GlobalVariables.areaCode == AreaCode.KR)
         {
             this.areaIdx = 0;
@@ -31,9 +32,21 @@
             else
             {
                 this.areaIdx = 0;
+                this.IsAreaFallback = true;
             }
         }
+        else
+        {
+            // No row is assigned to this area, so it reads KR's.
+            this.IsAreaFallback = true;
+        }
     }
+
+    /// <summary>
+    /// True when the running area has no row of its own and the settings come from KR's row
+    /// instead. Decided once in the constructor, together with areaIdx.
+    /// </summary>
+    public bool IsAreaFallback { get; private set; }
 
     public int InfozVersion
     {
